A target that implements both the Target 360 and the Multitrack interfaces gets two groups in the settings view, each with its own "Mode" combo bound to the same CheckIdMode property. The user sees the same setting twice. Changing one combo most likely leaves the other showing the old mode, and whichever control writes back last decides the value. Such a target should get exactly one Mode control, shown in the Target 360 group. Targets that implement only one of the two interfaces should see no difference.

Every interface check in CreateConfigurationGroups adds its own group, and that works while each group edits its own properties. The Target 360 branch and the Multitrack branch are the exception. Each creates an IComboBoxBuilder with DataMember "CheckIdMode" and DataSource set to the raw target. Each fills Items from ListSupportedCheckIdModes(), sets SelectedItem to the current CheckIdMode and uses DisplayMember "Name". The two blocks are the same apart from the interface cast, the group name and the recorded target type. The comment above them already says that a target implementing both interfaces gets two Mode combos bound to the same property.

That is not harmless. Both combos bind to the raw target, not to a wrapper like the one the DR Advanced group uses, and the raw target probably raises no change notification for CheckIdMode. So after the user picks a mode in the "Target 360" group, the "Multitrack" combo most likely still shows the mode it was seeded with. If the settings view commits its bindings when it applies them, the stale combo can write the old mode back over the new one. The outcome then depends on commit order, not on what the user chose. Even in the best case, one device setting appears twice under two headings with no hint that they are the same.

The fix I want is narrow. A target that implements both interfaces should get one Mode combo. A target that implements only one of them should get exactly the group it gets today. I also want the combo built in one place, so the two copies cannot drift apart. The comment on the Multitrack block already warns that a change to one block usually belongs in both.

I considered three ways to pick which group survives. Merging both into a single group with a new name or new recorded type would change the name and type a consumer matches on for the common single-interface case, so I reject it. Keeping the Multitrack group for the combined target would mean skipping the earlier check because of a later one, and the skipped group would be first in the order, which reads backwards. Keeping the Target 360 group and skipping Multitrack when the target is also a Target 360 target is the simplest. The surviving group stays where it was in the check order, and only the combined case changes. The Multitrack group holds nothing but the Mode item, so dropping it for the combined target loses no other control.

The Multitrack condition therefore becomes `target is IBrimetoMultiTrackTarget && !(target is IBrimeto360Target)`. The Target 360 condition stays as it is. Both `is` tests return false for null, so a null target still gets no group from either branch.

For the shared construction I add a private static helper. It takes the group name, the recorded interface type, the target to bind, the supported modes and the current mode, plus the control builder factory, and returns the finished group. Inside, it does exactly what each branch does now:
- creates the TargetConfigurationItem with Text "Mode";
- asks the factory for an IComboBoxBuilder;
- sets DataMember "CheckIdMode" and DataSource to the target;
- fills Items with the supported modes through Cast<object>().ToList();
- sets SelectedItem before DisplayMember "Name", in the same order as today.

Keeping that order matters in case the builder reacts to the order of assignment.

For the parameter types, the two interfaces probably declare their own CheckIdMode and ListSupportedCheckIdModes, so I avoid assuming a shared element type. The supported modes go in as a non-generic IEnumerable, which any typed sequence converts to, and Cast<object>() works on it just as it does on the typed sequence today. The current mode goes in as object. SelectedItem already accepts TargetId, WorkingMode and CheckIdMode values of different types, so it is almost certainly object-typed, and boxing happens at the same point it does now. The target goes in as ITarget, which the existing DataSource assignments already accept.

This needs `using System;` for Type and `using System.Collections;` for the non-generic IEnumerable. The file already has System.Linq, so Cast and ToList need nothing new. The group is still built with the TargetConfigurationGroup constructor that takes a name, a type and the items, as every branch does now. Returning it as ITargetConfigurationGroup matches what the list holds.

Take a target that implements only IBrimeto360Target, with modes A and B and current mode B. Today it gets one group, "Target 360", recorded as typeof(IBrimeto360Target), with a Mode combo listing A and B and B selected. It gets the same afterwards. A target that implements only IBrimetoMultiTrackTarget gets one "Multitrack" group both before and after, because the new clause only excludes targets that are also Target 360 targets.

Now take a target that implements IPrismIdTarget, IBrimeto360Target and IBrimetoMultiTrackTarget. Today it gets "Prism ID", "Target 360" and "Multitrack", in that order, and the last two each hold a Mode combo on CheckIdMode. Afterwards it gets "Prism ID" and "Target 360". The Target 360 combo is seeded from that interface's ListSupportedCheckIdModes() and CheckIdMode. A caller that iterates the groups, such as the example program looping over the result, simply sees one fewer group for such a target. A caller that looks for a group whose type is IBrimetoMultiTrackTarget finds none for it, and the documentation should say so.

Three comments become false and need updating:
- The file header says one group per implemented interface and that several interfaces give several groups. It needs the single exception spelled out.
- The comment above the Target 360 block says a dual-interface target gets two combos on the same property. It should now say that one combo is built, in the helper, and that the Multitrack group is skipped for such targets.
- The closing comment lists the group order. It should note that Multitrack appears only when the target is not also a Target 360 target.

I also add a remarks line to the method's XML documentation, because callers read that rather than the header.

Tests should pin down four things. A target implementing only one of the two interfaces gets exactly one group, with its current name, its recorded type and a single "Mode" item. A target implementing both gets exactly one group whose item is a Mode combo, named "Target 360" with type IBrimeto360Target, and no group with type IBrimetoMultiTrackTarget. For that combined target, the combo's Items and SelectedItem come from the Target 360 interface. The relative order of the other groups is unchanged, for example Prism ID still comes before Target 360, and Prism Size still comes last when present.

@@ -2,7 +2,9 @@
  * Builds the configuration groups a settings view shows for a target, one group per target
  * interface the object implements. CreateConfigurationGroups tests the target against each
  * interface with independent checks, so a target implementing several interfaces gets several
- * groups, and one implementing none, or a null target, gets an empty list. Each group holds
+ * groups, and one implementing none, or a null target, gets an empty list. The one exception is
+ * the CheckIdMode combo: a target that is both a Target 360 and a Multitrack target gets only the
+ * Target 360 group, so that property is edited from a single control. Each group holds
  * TargetConfigurationItem entries that pair a label with a control builder from the supplied
  * factory. Each builder is told which property of which object to bind and is seeded with that
  * property's current value. Only the DR Advanced group binds to a
@@ -10,6 +12,8 @@
  */
 #region -- Using statements
 
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -34,6 +38,10 @@
         /// <param name="target">The target to build configuration groups for.</param>
         /// <param name="controlBuilderFactory">A control builder factory. Used to build configuration items.</param>
         /// <returns>A collection of configuration groups containing configuration items for the given target.</returns>
+        /// <remarks>
+        /// A target implementing both <see cref="IBrimeto360Target"/> and <see cref="IBrimetoMultiTrackTarget"/>
+        /// gets only the Target 360 group, since both would bind a Mode combo to the same CheckIdMode property.
+        /// </remarks>
         public IEnumerable<ITargetConfigurationGroup> CreateConfigurationGroups(ITarget target, IControlBuilderFactory controlBuilderFactory)
         {
             // Filled by the independent checks below; the list is returned even when no check
@@ -189,47 +197,28 @@
                                                         selectedWorkingModeConfigItem, prismStateConfigItem));
             }
 
-            // Target 360 and Multitrack build the same Mode combo bound to CheckIdMode. They
-            // differ only in the interface cast, the group name and the recorded target type. A
-            // target implementing both interfaces gets two Mode combos bound to the same property.
+            // Target 360 and Multitrack share the same Mode combo bound to CheckIdMode, built by
+            // CreateCheckIdModeGroup. They differ only in the interface read, the group name and
+            // the recorded target type. A target implementing both interfaces gets only the
+            // Target 360 group, so CheckIdMode is never edited from two controls at once.
             if (target is IBrimeto360Target)
             {
                 var brimeto360Target = (IBrimeto360Target) target;
 
-                var selectedCheckIdModeConfigItem = new TargetConfigurationItem();
-                var selectedCheckIdModeConfigBuilder = controlBuilderFactory.CreateControlBuilder<IComboBoxBuilder>();
-
-                selectedCheckIdModeConfigItem.Text = "Mode";
-                selectedCheckIdModeConfigItem.ControlBuilder = selectedCheckIdModeConfigBuilder;
-                selectedCheckIdModeConfigBuilder.DataMember = "CheckIdMode";
-                selectedCheckIdModeConfigBuilder.DataSource = target;
-                selectedCheckIdModeConfigBuilder.Items = brimeto360Target.ListSupportedCheckIdModes().Cast<object>().ToList();
-                selectedCheckIdModeConfigBuilder.SelectedItem = brimeto360Target.CheckIdMode;
-                selectedCheckIdModeConfigBuilder.DisplayMember = "Name";
-
-                groups.Add(new TargetConfigurationGroup("Target 360", typeof(IBrimeto360Target),
-                                                        selectedCheckIdModeConfigItem));
-            }
-
-            // Same shape as the Target 360 group; a change to one of the two usually belongs in
-            // both.
-            if (target is IBrimetoMultiTrackTarget)
+                groups.Add(CreateCheckIdModeGroup("Target 360", typeof(IBrimeto360Target), target,
+                                                  brimeto360Target.ListSupportedCheckIdModes(),
+                                                  brimeto360Target.CheckIdMode, controlBuilderFactory));
+            }
+
+            // Skipped when the target is also a Target 360 target: the group above already binds a
+            // Mode combo to the same CheckIdMode property.
+            if (target is IBrimetoMultiTrackTarget && !(target is IBrimeto360Target))
             {
                 var multiTrackTarget = (IBrimetoMultiTrackTarget) target;
 
-                var selectedCheckIdModeConfigItem = new TargetConfigurationItem();
-                var selectedCheckIdModeConfigBuilder = controlBuilderFactory.CreateControlBuilder<IComboBoxBuilder>();
-
-                selectedCheckIdModeConfigItem.Text = "Mode";
-                selectedCheckIdModeConfigItem.ControlBuilder = selectedCheckIdModeConfigBuilder;
-                selectedCheckIdModeConfigBuilder.DataMember = "CheckIdMode";
-                selectedCheckIdModeConfigBuilder.DataSource = target;
-                selectedCheckIdModeConfigBuilder.Items = multiTrackTarget.ListSupportedCheckIdModes().Cast<object>().ToList();
-                selectedCheckIdModeConfigBuilder.SelectedItem = multiTrackTarget.CheckIdMode;
-                selectedCheckIdModeConfigBuilder.DisplayMember = "Name";
-
-                groups.Add(new TargetConfigurationGroup("Multitrack", typeof(IBrimetoMultiTrackTarget),
-                                                        selectedCheckIdModeConfigItem));
+                groups.Add(CreateCheckIdModeGroup("Multitrack", typeof(IBrimetoMultiTrackTarget), target,
+                                                  multiTrackTarget.ListSupportedCheckIdModes(),
+                                                  multiTrackTarget.CheckIdMode, controlBuilderFactory));
             }
 
             // The size spinner's range is fixed here at 0 to 100, not read from the target, with a
@@ -258,8 +247,37 @@
             }
 
             // Groups come back in check order: DR, DR Advanced, DR High Power, Prism ID, Prism
-            // Advanced, Target 360, Multitrack, Prism Size.
+            // Advanced, Target 360, Multitrack (only when the target is not also a Target 360
+            // target), Prism Size.
             return groups;
+        }
+
+        /// <summary>
+        /// Builds a group holding a single Mode combo bound to CheckIdMode on the target.
+        /// </summary>
+        /// <param name="name">The group name.</param>
+        /// <param name="targetType">The target interface the group is recorded for.</param>
+        /// <param name="target">The target the combo binds to.</param>
+        /// <param name="supportedModes">The check ID modes the combo lists, copied once.</param>
+        /// <param name="selectedMode">The target's current check ID mode.</param>
+        /// <param name="controlBuilderFactory">A control builder factory. Used to build the configuration item.</param>
+        /// <returns>A configuration group containing the Mode configuration item.</returns>
+        private static ITargetConfigurationGroup CreateCheckIdModeGroup(string name, Type targetType, ITarget target,
+                                                                        IEnumerable supportedModes, object selectedMode,
+                                                                        IControlBuilderFactory controlBuilderFactory)
+        {
+            var selectedCheckIdModeConfigItem = new TargetConfigurationItem();
+            var selectedCheckIdModeConfigBuilder = controlBuilderFactory.CreateControlBuilder<IComboBoxBuilder>();
+
+            selectedCheckIdModeConfigItem.Text = "Mode";
+            selectedCheckIdModeConfigItem.ControlBuilder = selectedCheckIdModeConfigBuilder;
+            selectedCheckIdModeConfigBuilder.DataMember = "CheckIdMode";
+            selectedCheckIdModeConfigBuilder.DataSource = target;
+            selectedCheckIdModeConfigBuilder.Items = supportedModes.Cast<object>().ToList();
+            selectedCheckIdModeConfigBuilder.SelectedItem = selectedMode;
+            selectedCheckIdModeConfigBuilder.DisplayMember = "Name";
+
+            return new TargetConfigurationGroup(name, targetType, selectedCheckIdModeConfigItem);
         }
     }
 }
